The bus data snapshot promises that its lists can be looped over without null checks, but that only holds while a property is missing from the incoming JSON. An explicit null for a list replaces the empty default, a null entry inside a list is kept, and a negative count is taken as it stands. One bad field can then break an instrument card that reads perfectly good data beside it. After a snapshot is deserialized, every list on it should be non-null and free of null entries, and neither count should be below zero. Valid data must come through unchanged.

The snapshot makes a promise in its comments: lists begin empty, so consumers can iterate them without null checks, and a missing reading shows up as an empty list. The code backs that only with initialisers such as the one on Temperatures. An initialiser runs when the object is constructed, and the public setter can overwrite it afterwards with anything. The file imports System.Text.Json.Serialization, so the snapshot is probably filled by System.Text.Json. That serializer leaves a property alone when its name is absent from the payload, but by default it calls the setter with null when the payload says null. Absent and null therefore end up as two different states, and only the first matches the comment.

The consumers rely on the promise. SwitchesInstrumentCard reads bus.LightingZones.Count and also counts zones with z.Enabled == true, and ChargerInstrumentCard loops over several lists and calls FirstOrDefault on others, all directly on the properties. A null list makes these throw. A null entry is just as bad, because the lambda dereferences each element. Even where nothing dereferences the entry, it inflates the total, since Count includes it.

The two counts have a related weakness. PlotterWaypointCount and AisAtoNCount are plain int auto-properties, so a negative number in the payload is stored as it arrives. A count of things cannot be below zero, and nothing in their comments gives a negative value a special meaning. Zero is the default both already have when nothing is reported, so it is the natural value to fall back to.

I considered doing this in the setters. That would mean a backing field and a hand-written accessor for each of the eighteen lists, which buries a simple data class in repetition and makes it easy to forget the pattern on the next list. The nullable annotations already warn about assigning null to these properties from C# code; the gap is the serializer, which by default does not enforce them. So I let the class implement IJsonOnDeserialized, which lives in the namespace the file already imports. Its callback runs once after all properties are populated, and the whole repair sits in one method. I implement it explicitly so that OnDeserialized does not show up among the snapshot's ordinary members. As a method it adds nothing to the JSON either.

The other option is to reject such a payload outright. I do not want that here, because one broken field would cost the display every other reading in the same snapshot. Treating a null list as no readings is what the existing comment already says about missing data. Each list goes through a small generic helper that returns a new empty list for null and otherwise removes null entries in place and returns the same list. I leave the helper unconstrained, because the null test compiles for any element type and I then need not assume how each reading type is declared.

Take the payload {"LightingZones": null, "AisAtoNCount": -1}. Today LightingZones becomes null and AisAtoNCount becomes -1, so reading LightingZones.Count throws a NullReferenceException. With the callback in place LightingZones is an empty list with Count 0, and AisAtoNCount is 0. Now take {"LightingZones": [null, {"Enabled": true}]}. Today the list has Count 2 and the enabled-zone lambda fails on the first element. Afterwards the list has Count 1, holding only the real zone, and the enabled count is 1.

Some inputs stay as they are on purpose. The single-valued readings are documented as starting null, and null there means that nothing was reported, so the callback does not touch them. A JSON null for one of the int counts still fails inside the serializer before the callback runs, because an int cannot hold it. Lists nested inside a reading, such as the Channels of a switch bank, belong to those types and are outside this repair. A snapshot built in code without the serializer does not go through the callback at all.

The comments need to follow. The header and the note above the lists should say that null lists and null entries are repaired after deserialization, and both count comments should mention the floor at zero. What still has to be checked is the serializer setup: if the options turn on strict nullable annotations, a null list is refused before the callback can run, and that setting would have to be looked at separately.

A test should deserialize a payload with every list set to null and assert that each is non-null and empty, so that a list left out of the callback is caught. A second should use a list mixing null and real entries and check that the real ones survive in their original order. A third should cover the counts at -1, 0 and a positive value, expecting 0, 0 and the positive value unchanged. An empty object should still give empty lists and zero counts, as it does now.

@@ -1,18 +1,20 @@
 /*
  * Gathers data read from the bus into one snapshot. Readings that can come from several devices
  * are lists, single-valued readings are nullable objects, and two are plain counts. Lists start
- * empty and single objects start null, so a consumer must handle both cases.
+ * empty and single objects start null, so a consumer must handle both cases. Null lists, null
+ * entries in lists and negative counts are repaired once the snapshot has been deserialized.
  */
 using System.Text.Json.Serialization;
 
 namespace Seltabex.Display.Models;
 
 /// <summary>Yderligere data indhentet over CAN-bussen (PGN).</summary>
-public sealed class BusDataSnapshot
+public sealed class BusDataSnapshot : IJsonOnDeserialized
 {
     /// <summary>
     /// Lists begin empty, so consumers can iterate them without null checks, and a missing reading
-    /// shows up as an empty list.
+    /// shows up as an empty list. A list sent as null also ends up empty after deserialization, and
+    /// null entries are dropped.
     /// </summary>
     public List<BusTemperature> Temperatures { get; set; } = [];
     public List<BusHumidity> Humidities { get; set; } = [];
@@ -63,7 +65,7 @@
     public List<BusPlotterRoute> PlotterRoutes { get; set; } = [];
 
     /// <summary>
-    /// A plain count kept apart from the routes' own Points lists.
+    /// A plain count kept apart from the routes' own Points lists. A negative count is read as zero.
     /// </summary>
     public int PlotterWaypointCount { get; set; }
 
@@ -73,7 +75,7 @@
     public BusMobNotification? Mob { get; set; }
 
     /// <summary>
-    /// Kept as a count only, with no list of the items behind it.
+    /// Kept as a count only, with no list of the items behind it. A negative count is read as zero.
     /// </summary>
     public int AisAtoNCount { get; set; }
 
@@ -84,4 +86,45 @@
     public List<BusLightingZone> LightingZones { get; set; } = [];
 
     public List<BusLightingDevice> LightingDevices { get; set; } = [];
+
+    /// <summary>
+    /// The serializer overwrites the empty defaults when the payload holds an explicit null, so
+    /// every list must be repaired here. Single readings are left alone, since null is valid there.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Temperatures = WithoutGaps(Temperatures);
+        Humidities = WithoutGaps(Humidities);
+        Pressures = WithoutGaps(Pressures);
+        Chargers = WithoutGaps(Chargers);
+        BatteryConfigs = WithoutGaps(BatteryConfigs);
+        Transmissions = WithoutGaps(Transmissions);
+        TripFuel = WithoutGaps(TripFuel);
+        Windlasses = WithoutGaps(Windlasses);
+        SwitchBanks = WithoutGaps(SwitchBanks);
+        AisSafetyMessages = WithoutGaps(AisSafetyMessages);
+        Inverters = WithoutGaps(Inverters);
+        ChargerConfigs = WithoutGaps(ChargerConfigs);
+        AcOutputs = WithoutGaps(AcOutputs);
+        AcPhases = WithoutGaps(AcPhases);
+        Converters = WithoutGaps(Converters);
+        PlotterRoutes = WithoutGaps(PlotterRoutes);
+        LightingZones = WithoutGaps(LightingZones);
+        LightingDevices = WithoutGaps(LightingDevices);
+
+        PlotterWaypointCount = Math.Max(0, PlotterWaypointCount);
+        AisAtoNCount = Math.Max(0, AisAtoNCount);
+    }
+
+    /// <summary>Gives an empty list for null, otherwise the same list without null entries.</summary>
+    private static List<T> WithoutGaps<T>(List<T>? readings)
+    {
+        if (readings is null)
+        {
+            return [];
+        }
+
+        readings.RemoveAll(reading => reading is null);
+        return readings;
+    }
 }
